The code generated for bounded integer reads depends on the culture of the thread that generates it. A negative minimum is written with that culture's own minus sign, and some cultures use a character other than the ASCII hyphen, so the emitted C# expression is not valid source there. Generated reads should be identical under every culture, for all the integral types and char, plain and nullable. The validated call is also spelled out separately in every case, so its shape should be kept in one place. Under cultures with an ordinary minus sign, the generated text must not change.

Both classes build C# source as strings. When the configured bounds do not cover the whole range of the type, or when the type is one of sbyte, char, ushort and uint, the result is a call to a SerializationUtility validator around a JsonObject read, with manager.Min and manager.Max placed at the end as literals. Those two numbers are written by plain string interpolation, and plain interpolation formats numbers with the current culture. For text shown to a person that is reasonable, but this text has to be parsed as C#.

For integers the only part of the default format that varies in practice is the negative sign. .NET takes it from NumberFormatInfo.NegativeSign of the current culture, while the digits stay ASCII and no group separators appear. Some cultures, Swedish among them when the data comes from ICU, use U+2212, the typographic minus, instead of the ASCII hyphen-minus. C# does not accept U+2212 as an operator, so an expression containing it cannot compile. The output therefore depends on the machine and thread that run the generator, which is an unpleasant thing for a code generator to depend on.

Take an int with Min -5 and Max 10, and a reader variable called r. Under the invariant culture the present Int32 case gives SerializationUtility.ValidateInt(JsonObject.ReadMessagePackInt32(r), context, -5, 10), which is fine. With a current culture whose negative sign is U+2212, the same case gives the same text except that the character before the 5 is U+2212, and the compiler rejects it. With the new lines both cultures give the first string, because the bounds are always formatted invariantly.

Now take a byte with Min 1 and Max 255. The present lines give SerializationUtility.ValidateByte(JsonObject.ReadMessagePackByte(r), context, 1, 255) under any of these cultures, since nothing is negative, and the new lines give exactly the same. That explains why the flaw is easy to miss: unsigned types with sensible bounds never show it. It needs a negative minimum, and it is most exposed for sbyte, which always validates and so writes its bounds even when they are simply -128 and 127.

The direct reads are not affected. When the range test succeeds, the result is only the reader call with the variable name in it, and no number is written. So I leave those branches and their conditions exactly as they are. The comparisons work on numbers rather than on text, and the decision whether to validate does not depend on the culture in any way.

The smallest repair would be to wrap each of the eighteen interpolated strings in FormattableString.Invariant where it stands. It would work, but it repeats the same precaution eighteen times, and the next type or variant added by copying a neighbour could easily leave it out without anyone noticing on an English machine. The eighteen strings have one shape: validator name, reader name, reader variable, context, minimum, maximum. Only the two names differ, apart from the cast in front for char. That makes a single helper the natural place for both the shape and the formatting rule.

I put the helper in a small internal static class, JsonSerializerIntegerCode, with one method, ValidatedRead. The two serializers derive from differently closed forms of a generic base, JsonSerializerIntegerBase of long and of long?, so a static method on one of them would make the other reach sideways into its sibling. Moving it up into the base might also be possible, but that touches a type with other possible descendants for no gain here. Internal visibility keeps the public surface as it is.

I considered going further and folding the two switches into one with a Nullable infix spliced into the names. That removes more repetition, but it makes names such as ValidateNullableUShort impossible to find by searching, and it would disturb the direct-read branches, which have nothing wrong with them. Passing the complete validator and reader names keeps each case readable on its own, and it keeps visible the pairings that are not obvious, such as ValidateUInt over ReadMessagePackInt64, or ValidateSByte over ReadMessagePackInt16.

Inside the helper I keep an interpolated string and hand it to FormattableString.Invariant. The method lives in System, which is where Type and TypeCode already come from, so no further import is needed. The template remains recognisably the same as the one it replaces, so comparing the two by eye is easy. The names and the reader variable are strings and pass through unchanged; only the two bounds are influenced by the format provider.

The char cases need a little care. Their cast belongs outside the validator call, so the helper stays unaware of it and the caller puts "(char) " or "(char?) " in front, including the space that stands there today. Passing the cast as another parameter would burden sixteen calls for the sake of two. A negative Min on an unsigned type is also worth a thought: it is still written out as configured, as now, only with the ASCII sign. I do not clamp it to the type's range, because that would alter what the validator receives.

What anyone consuming the generated code can notice is limited to cultures whose negative sign is not the ASCII hyphen, where the expression now becomes valid. Everywhere else the strings are the same character for character. If generated text is used as a cache key somewhere, which I would still have to check, the only keys that could differ are ones whose source did not compile in the first place.

A test should set the current culture to a clone of the invariant one with NegativeSign set to U+2212, rather than rely on a named culture whose data varies by platform. Under it, an int with -5 and 10 should give the exact ASCII string above, and the nullable int should give the matching ValidateNullableInt text. I would also pin all nine type codes in both classes under the invariant culture against literal expected strings, including both char casts, since a swapped validator or reader name is the likeliest slip in this work.

@@ -4,12 +4,32 @@
  * Every case either reads the type directly, when Min and Max span the whole range of the type, or
  * wraps the read in a SerializationUtility Validate call carrying the configured bounds. The
  * nullable class mirrors the plain one case for case, using the Nullable reader and validator
- * names. Type codes outside the switch go to the base implementation.
+ * names. Type codes outside the switch go to the base implementation. The Validate calls of both
+ * classes are built in one helper, which writes the bounds the same way under every culture.
  */
 using System;
 
 namespace MivoRia.Common.Core.IO.Serializers
 {
+    // Builds the validated read expression that the plain and the nullable serializer share.
+    internal static class JsonSerializerIntegerCode
+    {
+        // Wraps the JsonObject method named by reader in the SerializationUtility method named by
+        // validator. For example "ValidateInt" and "ReadMessagePackInt32" with Min -5 and Max 10
+        // give "SerializationUtility.ValidateInt(JsonObject.ReadMessagePackInt32(r), context, -5, 10)".
+        public static string ValidatedRead(
+            SerializationManager manager,
+            string binaryReaderVariable,
+            string validator,
+            string reader)
+        {
+            // The bounds become C# literals, so they must not follow the current culture: some
+            // cultures write the negative sign as U+2212, which is not valid in C# source.
+            return FormattableString.Invariant(
+                $"SerializationUtility.{validator}(JsonObject.{reader}({binaryReaderVariable}), context, {manager.Min}, {manager.Max})");
+        }
+    }
+
     public class JsonSerializerInteger : JsonSerializerIntegerBase<long>
     {
         public override string GetDeserializationCode(SerializationManager manager, string binaryReaderVariable)
@@ -24,38 +44,38 @@
                     // ValidateByte call with 1 and 255.
                     return manager.Min <= byte.MinValue && manager.Max >= byte.MaxValue
                         ? "JsonObject.ReadMessagePackByte(" + binaryReaderVariable + ")"
-                        : $"SerializationUtility.ValidateByte(JsonObject.ReadMessagePackByte({binaryReaderVariable}), context, {manager.Min}, {manager.Max})";
+                        : JsonSerializerIntegerCode.ValidatedRead(manager, binaryReaderVariable, "ValidateByte", "ReadMessagePackByte");
                 case TypeCode.SByte:
                     // sbyte, char, ushort and uint use a wider signed reader (Int16, Int32 or
                     // Int64) and always go through a Validate call, even when the bounds cover the
                     // full range.
-                    return $"SerializationUtility.ValidateSByte(JsonObject.ReadMessagePackInt16({binaryReaderVariable}), context, {manager.Min}, {manager.Max})";
+                    return JsonSerializerIntegerCode.ValidatedRead(manager, binaryReaderVariable, "ValidateSByte", "ReadMessagePackInt16");
                 case TypeCode.Char:
                     // The value returned by ValidateUShort is cast back to char in the generated
                     // code.
-                    return $"(char) SerializationUtility.ValidateUShort(JsonObject.ReadMessagePackInt32({binaryReaderVariable}), context, {manager.Min}, {manager.Max})";
+                    return "(char) " + JsonSerializerIntegerCode.ValidatedRead(manager, binaryReaderVariable, "ValidateUShort", "ReadMessagePackInt32");
                 case TypeCode.Int16:
                     return manager.Min <= short.MinValue && manager.Max >= (ulong)short.MaxValue
                         ? "JsonObject.ReadMessagePackInt16(" + binaryReaderVariable + ")"
-                        : $"SerializationUtility.ValidateShort(JsonObject.ReadMessagePackInt16({binaryReaderVariable}), context, {manager.Min}, {manager.Max})";
+                        : JsonSerializerIntegerCode.ValidatedRead(manager, binaryReaderVariable, "ValidateShort", "ReadMessagePackInt16");
                 case TypeCode.Int32:
                     return manager.Min <= int.MinValue && manager.Max >= int.MaxValue
                         ? "JsonObject.ReadMessagePackInt32(" + binaryReaderVariable + ")"
-                        : $"SerializationUtility.ValidateInt(JsonObject.ReadMessagePackInt32({binaryReaderVariable}), context, {manager.Min}, {manager.Max})";
+                        : JsonSerializerIntegerCode.ValidatedRead(manager, binaryReaderVariable, "ValidateInt", "ReadMessagePackInt32");
                 case TypeCode.Int64:
                     return manager.Min <= long.MinValue && manager.Max >= long.MaxValue
                         ? "JsonObject.ReadMessagePackInt64(" + binaryReaderVariable + ")"
-                        : $"SerializationUtility.ValidateLong(JsonObject.ReadMessagePackInt64({binaryReaderVariable}), context, {manager.Min}, {manager.Max})";
+                        : JsonSerializerIntegerCode.ValidatedRead(manager, binaryReaderVariable, "ValidateLong", "ReadMessagePackInt64");
                 case TypeCode.UInt16:
-                    return $"SerializationUtility.ValidateUShort(JsonObject.ReadMessagePackInt32({binaryReaderVariable}), context, {manager.Min}, {manager.Max})";
+                    return JsonSerializerIntegerCode.ValidatedRead(manager, binaryReaderVariable, "ValidateUShort", "ReadMessagePackInt32");
                 case TypeCode.UInt32:
-                    return $"SerializationUtility.ValidateUInt(JsonObject.ReadMessagePackInt64({binaryReaderVariable}), context, {manager.Min}, {manager.Max})";
+                    return JsonSerializerIntegerCode.ValidatedRead(manager, binaryReaderVariable, "ValidateUInt", "ReadMessagePackInt64");
                 case TypeCode.UInt64:
                     // An unsigned type has no negative values, so any Min of 0 or below counts as
                     // full range at the bottom.
                     return manager.Min <= 0 && manager.Max >= ulong.MaxValue
                         ? "JsonObject.ReadMessagePackUInt64(" + binaryReaderVariable + ")"
-                        : $"SerializationUtility.ValidateULong(JsonObject.ReadMessagePackUInt64({binaryReaderVariable}), context, {manager.Min}, {manager.Max})";
+                        : JsonSerializerIntegerCode.ValidatedRead(manager, binaryReaderVariable, "ValidateULong", "ReadMessagePackUInt64");
             }
             // Type codes not listed in the switch use the base code.
             return base.GetDeserializationCode(manager, binaryReaderVariable);
@@ -77,35 +97,35 @@
                     // ReadMessagePackNullableByte and ValidateNullableByte.
                     return manager.Min <= byte.MinValue && manager.Max >= byte.MaxValue
                         ? "JsonObject.ReadMessagePackNullableByte(" + binaryReaderVariable + ")"
-                        : $"SerializationUtility.ValidateNullableByte(JsonObject.ReadMessagePackNullableByte({binaryReaderVariable}), context, {manager.Min}, {manager.Max})";
+                        : JsonSerializerIntegerCode.ValidatedRead(manager, binaryReaderVariable, "ValidateNullableByte", "ReadMessagePackNullableByte");
                 case TypeCode.SByte:
-                    return $"SerializationUtility.ValidateNullableSByte(JsonObject.ReadMessagePackNullableInt16({binaryReaderVariable}), context, {manager.Min}, {manager.Max})";
+                    return JsonSerializerIntegerCode.ValidatedRead(manager, binaryReaderVariable, "ValidateNullableSByte", "ReadMessagePackNullableInt16");
                 case TypeCode.Char:
                     // The cast is to char? rather than char, so a null result stays null instead
                     // of failing the conversion.
-                    return $"(char?) SerializationUtility.ValidateNullableUShort(JsonObject.ReadMessagePackNullableInt32({binaryReaderVariable}), context, {manager.Min}, {manager.Max})";
+                    return "(char?) " + JsonSerializerIntegerCode.ValidatedRead(manager, binaryReaderVariable, "ValidateNullableUShort", "ReadMessagePackNullableInt32");
                 case TypeCode.Int16:
                     return manager.Min <= short.MinValue && manager.Max >= (ulong)short.MaxValue
                         ? "JsonObject.ReadMessagePackNullableInt16(" + binaryReaderVariable + ")"
-                        : $"SerializationUtility.ValidateNullableShort(JsonObject.ReadMessagePackNullableInt16({binaryReaderVariable}), context, {manager.Min}, {manager.Max})";
+                        : JsonSerializerIntegerCode.ValidatedRead(manager, binaryReaderVariable, "ValidateNullableShort", "ReadMessagePackNullableInt16");
                 case TypeCode.Int32:
                     return manager.Min <= int.MinValue && manager.Max >= int.MaxValue
                         ? "JsonObject.ReadMessagePackNullableInt32(" + binaryReaderVariable + ")"
-                        : $"SerializationUtility.ValidateNullableInt(JsonObject.ReadMessagePackNullableInt32({binaryReaderVariable}), context, {manager.Min}, {manager.Max})";
+                        : JsonSerializerIntegerCode.ValidatedRead(manager, binaryReaderVariable, "ValidateNullableInt", "ReadMessagePackNullableInt32");
                 case TypeCode.Int64:
                     return manager.Min <= long.MinValue && manager.Max >= long.MaxValue
                         ? "JsonObject.ReadMessagePackNullableInt64(" + binaryReaderVariable + ")"
-                        : $"SerializationUtility.ValidateNullableLong(JsonObject.ReadMessagePackNullableInt64({binaryReaderVariable}), context, {manager.Min}, {manager.Max})";
+                        : JsonSerializerIntegerCode.ValidatedRead(manager, binaryReaderVariable, "ValidateNullableLong", "ReadMessagePackNullableInt64");
                 case TypeCode.UInt16:
-                    return $"SerializationUtility.ValidateNullableUShort(JsonObject.ReadMessagePackNullableInt32({binaryReaderVariable}), context, {manager.Min}, {manager.Max})";
+                    return JsonSerializerIntegerCode.ValidatedRead(manager, binaryReaderVariable, "ValidateNullableUShort", "ReadMessagePackNullableInt32");
                 case TypeCode.UInt32:
-                    return $"SerializationUtility.ValidateNullableUInt(JsonObject.ReadMessagePackNullableInt64({binaryReaderVariable}), context, {manager.Min}, {manager.Max})";
+                    return JsonSerializerIntegerCode.ValidatedRead(manager, binaryReaderVariable, "ValidateNullableUInt", "ReadMessagePackNullableInt64");
                 case TypeCode.UInt64:
                     // As in the plain class, a Min of 0 or below together with a Max of
                     // ulong.MaxValue reads without validation.
                     return manager.Min <= 0 && manager.Max >= ulong.MaxValue
                         ? "JsonObject.ReadMessagePackNullableUInt64(" + binaryReaderVariable + ")"
-                        : $"SerializationUtility.ValidateNullableULong(JsonObject.ReadMessagePackNullableUInt64({binaryReaderVariable}), context, {manager.Min}, {manager.Max})";
+                        : JsonSerializerIntegerCode.ValidatedRead(manager, binaryReaderVariable, "ValidateNullableULong", "ReadMessagePackNullableUInt64");
             }
             // Unlisted type codes use the base code, as in the plain class.
             return base.GetDeserializationCode(manager, binaryReaderVariable);
